When the form cannot be produced because of a bad date, the error always reads "Enter a valid ISO date (yyyy-MM-dd) before generating the PDF." It does not say which of the three dates failed or what was entered. The message should name the date and show the rejected value, so the user can fix the right field.

FormatDate is the only gate for dates on the form. BuildOverlay calls it for p.acquired, for p.sold, and, under exception 29a, for the related party's second disposalDate. Every failure raises the same InvalidOperationException with the same generic text. The function gets only the raw string and has no idea which date it is formatting. A user who sees the error has to guess among the date acquired, the date sold and the second-disposition date. Nothing in the message separates a field left empty from a value typed in the wrong layout, such as 03/05/2026 instead of 2026-03-05.

The cause is that the context lives only at the call sites. I could catch and rethrow around each call in BuildOverlay, but that wraps three calls in near-identical try blocks just to rebuild a message. It is simpler to give FormatDate a second parameter naming the date and have it compose the message itself. FormatDate is private, so nothing outside the class depends on its signature. I also split the failure into two messages: one for null or blank input asking the user to enter the date, and one for malformed input that quotes the rejected text. The exception type stays InvalidOperationException, so callers and tests that expect it still get it. Dates are still checked in the same order, acquired before sold, and the accepted format and output are unchanged.

Take p.acquired = null. Today the error is the generic "Enter a valid ISO date…". With the change it becomes "Enter the date acquired as an ISO date (yyyy-MM-dd) before generating the PDF." Take p.sold = "2026-13-01". Today it produces the same generic text. With the change it reads: The date sold "2026-13-01" is not a valid ISO date (yyyy-MM-dd). Correct it before generating the PDF. A valid "2026-03-05" still formats as 03/05/2026.

The doc comment on FormatDate has to mention that the message now names the date. A test should pin that a blank acquired date and a malformed sold date each throw InvalidOperationException whose message contains the matching label. For the malformed case it should also check that the offending text appears.

@@ -256,8 +256,8 @@
             Field(sb, p.seller ?? "", 38f, 94f, 418f, 9f);
             Field(sb, p.taxpayerId ?? "", 462f, 94f, 112f, 9f);
             Field(sb, (p.propertyCode ?? "4") + " - " + (p.property ?? ""), 160f, 108f, 414f, 8.8f);
-            Field(sb, FormatDate(p.acquired), 183f, 120f, 117f, 9f);
-            Field(sb, FormatDate(p.sold), 441f, 120f, 132f, 9f);
+            Field(sb, FormatDate(p.acquired, "date acquired"), 183f, 120f, 117f, 9f);
+            Field(sb, FormatDate(p.sold, "date sold"), 441f, 120f, 132f, 9f);
             Check(sb, p.relatedParty ? 518.4f : 554.4f, 146f);
             Check(sb, p.priceKnown ? 518.4f : 554.4f, 157.748f);
             foreach (KeyValuePair<int, float> row in LineTop)
@@ -284,7 +284,7 @@
                         {
                             RelatedPartyDisposition second = TaxCalculator.FindRelatedDisposition(p, r.Year, false);
                             if (second == null) throw new InvalidOperationException("Missing second-disposition details for exception 29a.");
-                            Field(sb, FormatDate(second.disposalDate), 489.6f, 588f, 86f, 8.3f);
+                            Field(sb, FormatDate(second.disposalDate, "related party's second-disposition date"), 489.6f, 588f, 86f, 8.3f);
                         }
                     }
                     else if (r.PartIIICalculated)
@@ -300,12 +300,14 @@
 
         /// <summary>
         /// Accepts only exact yyyy-MM-dd text and prints it as month/day/year, so 2026-03-05
-        /// becomes 03/05/2026; null, blank or other formats throw.
-        /// </summary>
-        static string FormatDate(string iso)
+        /// becomes 03/05/2026; null, blank or other formats throw with a message that names the
+        /// date by its label and, for a malformed value, quotes the rejected text.
+        /// </summary>
+        static string FormatDate(string iso, string label)
         {
             DateTime d;
-            if (!DateTime.TryParseExact(iso, "yyyy-MM-dd", Invariant, DateTimeStyles.None, out d)) throw new InvalidOperationException("Enter a valid ISO date (yyyy-MM-dd) before generating the PDF.");
+            if (string.IsNullOrWhiteSpace(iso)) throw new InvalidOperationException("Enter the " + label + " as an ISO date (yyyy-MM-dd) before generating the PDF.");
+            if (!DateTime.TryParseExact(iso, "yyyy-MM-dd", Invariant, DateTimeStyles.None, out d)) throw new InvalidOperationException("The " + label + " \"" + iso + "\" is not a valid ISO date (yyyy-MM-dd). Correct it before generating the PDF.");
             return d.ToString("MM/dd/yyyy", Invariant);
         }
     }
